When a second character's cut-in is requested while another is still playing, it starts immediately and draws on top of the first. Two full-screen cut-ins overlap, and the first is cut off visually. We want an inspector option that plays such requests one after another, in the order they were asked for. Units should stay paused and OnFinished should fire once, only after the last queued cut-in ends. With the option off, the current overlapping behaviour must stay exactly as it is, so existing scenes do not change.

Right now `StartCutin` finds the entry for the unit type and instantiates its controller on first use. It then bumps `sortOrder` and pushes it to the controller. After that it asks `IsOnAnimation()` whether any instantiated controller is still playing. If none is, it pauses all units, starts the cut-in and launches `WaitFinishCutin`, which polls `IsOnAnimation()` each frame and calls `OnCutinFinished` when nothing plays. If something is already playing, it just starts the new cut-in on top. The shared wait then covers it too, because the poll keeps seeing an animating controller.

So there is only one policy for concurrent requests: overlap. Requests come from different systems, for example an enemy unit's preliminary operation and the fever condition, which starts the Employee cut-in. Two of them can easily collide, and the later one simply covers the earlier. The sort-order counter makes the layering deterministic, but it cannot make both readable. What is missing is a way to hold the second request until the first is done.

I want a serialized `playSequentially` flag that defaults to false. When it is set, a request that arrives during a sequence goes into a `Queue<CutinInfo>` instead of starting. The existing coroutine is the natural place to drain that queue. It already runs from the first cut-in of a sequence until the end, and it already owns the "everything is done" moment. So `WaitFinishCutin` becomes a loop. It waits while anything animates, then either stops because the queue is empty or dequeues the next entry, prepares it and starts it. Then it goes back to waiting. `OnCutinFinished` is reached only once the queue is empty and nothing animates. That keeps OnFinished, `ResumeAllUnits` and the sort-order reset at a single point per sequence, as today.

I could instead start a new coroutine per queued entry, or chain them through OnFinished. Both would fire OnFinished and resume units between cut-ins. Callers subscribe to OnFinished around a single `StartCutin` call and drop the handler afterwards, so the event firing early would run their follow-up logic while another cut-in is still on screen. One coroutine per sequence avoids that.

The check that decides whether a request opens a new sequence has to change. In sequential mode, "nothing is animating" is no longer enough. The queue could in principle hold entries in the instant between one cut-in ending and the coroutine starting the next. So the gate becomes `IsSequenceActive()`, which is `IsOnAnimation()` or a non-empty queue. In overlap mode the queue is always empty, so the gate reduces to exactly the old `IsOnAnimation()` test.

Instantiation and sort-order assignment move into a `PrepareCutin` helper. Both the immediate paths and the coroutine need them, and a queued cut-in should only get its sort order when it actually starts. One consequence: the sequence check now runs before the controller is instantiated, not after. A freshly instantiated controller is probably not animating until its `StartCutin` is called. The old code already depends on `IsOnAnimation` being true right after `StartCutin`, otherwise the coroutine would finish on its first pass. So I expect the outcome to be unchanged.

For the first cut-in of a sequence I keep the original order: prepare, pause units, start, launch the wait.

Take an example with `baseSortOrder` at 300. A Employee cut-in starts and gets 301. A second type is requested while the first still animates. Today the second starts at once with 302, both play together, and OnFinished fires when both have stopped. With `playSequentially` on, the second request is queued and no sort order is assigned yet. When the first stops, the coroutine dequeues it, assigns 302 and starts it. When it stops, the queue is empty, OnFinished fires once, units resume and the counter goes back to 300. A third request during the second cut-in would be queued behind it and get 303.

If a queued controller for some reason does not report animating after `StartCutin`, the loop does not hang. It immediately moves on to the next entry or finishes, because each pass either dequeues or breaks.

One new failure mode needs care. Unity stops coroutines when the GameObject is disabled. With a queue, entries left behind would keep `IsSequenceActive()` true forever. Every later request would then be enqueued and never played. Clearing the queue in `OnDisable` brings the component back to the old state: a later request sees nothing active and opens a fresh sequence. If only the component is disabled, the coroutine survives and finishes after the current cut-in, and the dropped entries just do not play. That is acceptable for a component being turned off.

Several things stay the same. A request for an unknown unit type still logs the assertion and returns without effect. Repeating the same unit type in sequential mode queues it again, so it plays twice in a row. The comments must follow the new behaviour: the file header and the `sortOrder` summary should describe queued cut-ins as well as overlapping ones.

A test should pin down four things. With the flag off, two overlapping requests both animate at once with orders 301 and 302, and OnFinished fires once. With the flag on, the second does not animate until the first has stopped and gets 302 only then, and OnFinished fires exactly once, after the second. After the sequence, the counter is back at the base value. Disabling the object mid-sequence and then requesting a new cut-in starts it immediately with a fresh pause.

@@ -1,10 +1,12 @@
 /*
  * Plays character cut-in animations during battle and pauses all units while any cut-in runs. Each
  * unit type has one entry in a serialized list, and its controller is instantiated from the prefab
- * the first time it is needed. The first cut-in started while nothing is animating pauses units
- * and starts one coroutine that polls until every instantiated controller has stopped. That
- * coroutine then fires OnFinished, resumes units and resets the sort counter. Cut-ins started
- * during an animation only play on top with a higher sort order, and they share that same wait.
+ * the first time it is needed. The first cut-in started while no sequence is active pauses units
+ * and starts one coroutine that polls until every instantiated controller has stopped and no
+ * cut-in is waiting in the queue. That coroutine then fires OnFinished, resumes units and resets
+ * the sort counter. Cut-ins started during a sequence either play on top with a higher sort order
+ * or, when playSequentially is set, wait in a queue and play one after another; either way they
+ * share that same wait.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,25 @@
         private CutinInfo[] cutinList;
         [SerializeField]
         private int baseSortOrder = 300;
+        /// <summary>
+        /// When set, cut-ins requested while another one is animating wait in pendingCutins and
+        /// play one at a time in request order instead of drawing on top of each other.
+        /// </summary>
+        [SerializeField]
+        private bool playSequentially = false;
         //========================
         public Action OnFinished;
         /// <summary>
         /// Incremented before each cut-in so later ones draw above earlier ones, and reset to
         /// baseSortOrder in Start and when a sequence ends; with 300, the first cut-in gets 301 and
-        /// an overlapping second one gets 302.
+        /// a second one in the same sequence, overlapping or queued, gets 302 when it starts.
         /// </summary>
         private int sortOrder;
+        /// <summary>
+        /// Cut-ins requested during a sequence in sequential mode, started by WaitFinishCutin once
+        /// nothing is animating.
+        /// </summary>
+        private readonly Queue<CutinInfo> pendingCutins = new Queue<CutinInfo>();
 
         [Serializable]
         public class CutinInfo
@@ -43,6 +56,34 @@
         {
             CutinInfo cutinInfo = GetCutinInfo(unitType);
             if (cutinInfo == null) { return; }
+            // IsSequenceActive is checked before this StartCutin call, so only the first cut-in of a
+            // sequence pauses units and starts the waiting coroutine; later ones reuse that
+            // coroutine, either overlapping now or queued for it to start.
+            if ( !IsSequenceActive() )
+            {
+                PrepareCutin(cutinInfo);
+                battlePauseManager.PauseAllUnits();
+                cutinInfo.cutinController.StartCutin();
+                StartCoroutine(WaitFinishCutin());
+            }
+            else if (playSequentially)
+            {
+                pendingCutins.Enqueue(cutinInfo);
+            }
+            else
+            {
+                PrepareCutin(cutinInfo);
+                cutinInfo.cutinController.StartCutin();
+            }
+
+        }
+
+        /// <summary>
+        /// Instantiates the controller on first use and gives it the next sort order, so a cut-in
+        /// started later draws above the ones before it.
+        /// </summary>
+        void PrepareCutin(CutinInfo cutinInfo)
+        {
             if (cutinInfo.cutinController == null)
             {
                 GameObject obj = Instantiate(cutinInfo.cutinPrefab, transform);
@@ -50,25 +91,18 @@
             }
             sortOrder++;
             cutinInfo.cutinController.SetSortOrder(sortOrder);
-            // IsOnAnimation is checked before this StartCutin call, so only the first cut-in of a
-            // sequence pauses units and starts the waiting coroutine; overlapping ones reuse that
-            // coroutine.
-            if ( !IsOnAnimation() )
-            {
-                battlePauseManager.PauseAllUnits();
-                cutinInfo.cutinController.StartCutin();
-                StartCoroutine(WaitFinishCutin());
-            }
-            else
-            {
-                cutinInfo.cutinController.StartCutin();
-            }
-
         }
 
         private void Start()
         {
             sortOrder = baseSortOrder;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the object stops WaitFinishCutin, so queued cut-ins would never be started
+            // and would keep every later request waiting behind them.
+            pendingCutins.Clear();
         }
         /// <summary>
         /// Linear search that returns the first entry matching the unit type; when none matches it
@@ -89,9 +123,16 @@
 
         IEnumerator WaitFinishCutin()
         {
-            while(IsOnAnimation())
+            while (true)
             {
-                yield return null;
+                while(IsOnAnimation())
+                {
+                    yield return null;
+                }
+                if (pendingCutins.Count == 0) { break; }
+                CutinInfo next = pendingCutins.Dequeue();
+                PrepareCutin(next);
+                next.cutinController.StartCutin();
             }
             OnCutinFinished();
         }
@@ -101,6 +142,14 @@
             if (OnFinished != null) { OnFinished(); }
             battlePauseManager.ResumeAllUnits();
             sortOrder = baseSortOrder;
+        }
+
+        /// <summary>
+        /// True while a cut-in animates or, in sequential mode, while one is still queued.
+        /// </summary>
+        bool IsSequenceActive()
+        {
+            return IsOnAnimation() || pendingCutins.Count > 0;
         }
 
         bool IsOnAnimation()
